When saved USART0 interrupt settings cannot be restored, loading carries on without a word, so the user sees unrestored settings with no clue why. Leave a diagnostic trail that tells absent saved state from state of an unusable type, without changing what gets loaded.

LoadState asks GetStateObject for the entry stored under the full name of SIM3L134_C_GM_USART_B_0_v1_1_2_Base and casts the result with "as" in the same statement. If the result is null, the method returns and properties such as Transmit_Complete_Enable keep whatever they held. That one null stands for two different situations: there is no entry under the key, or there is an entry but it is not a SIM3L134_C_GM_USART_B_0_v1_1_2_Base_SerializableObjectV1. The first is probably ordinary, for example with a model file that never held this peripheral. The second means saved settings exist and are being ignored, and today nothing distinguishes it.

I keep the early return, because throwing would turn a tolerated load into a failed one. Instead I hold the raw object before the cast, so the null branch can tell which case it is in. An absent entry is written with Trace.TraceInformation, and an entry of the wrong type with Trace.TraceWarning, so the harmless case does not look like a fault. I use the standard Trace class because these lines show no reporting facility of the application's own. It needs the System.Diagnostics import, and its calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

Take a lookup that returns null: the present lines return silently, while the new ones trace the key with "no saved state found" and then return. Take a lookup that returns a plain string: the cast gives null and the present lines again return silently, while the new ones warn and name System.String as the type found. I print the assembly-qualified name because a type with the same full name from a different assembly also fails the cast, and the full name alone would make that message baffling.

When the cast succeeds, nothing is traced and the assignments run as before. A test should attach a trace listener and pin down three cases: no entry gives one information message, a foreign object gives one warning containing both the key and the found type, and a proper object gives no message from this method and restores its values. In the first two, the properties should keep the values they had going into the null check. The peripheral's Info, which the device class registers, is not involved.

@@ -5,6 +5,7 @@
 
 using ApplicationBuilder.Model;
 using System.ComponentModel;
+using System.Diagnostics;
 using PropertyTools.Wpf;
 using DeviceModels.v1_1_2.Common.Peripherals;
 
@@ -354,12 +355,20 @@
     {
       base.LoadState();
 
-      // State is read back under the same key, and a missing object returns early with the current
-      // values kept. The assignments go through the properties, so each restored value that
-      // differs raises its change.
-      SIM3L134_C_GM_USART_B_0_v1_1_2_Base_SerializableObjectV1 so = GetStateObject(typeof(SIM3L134_C_GM_USART_B_0_v1_1_2_Base).FullName) as SIM3L134_C_GM_USART_B_0_v1_1_2_Base_SerializableObjectV1;
+      // State is read back under the same key. A missing object or one of another type is traced
+      // and returns early with the current values kept. The assignments go through the properties,
+      // so each restored value that differs raises its change.
+      string stateKey = typeof(SIM3L134_C_GM_USART_B_0_v1_1_2_Base).FullName;
+      object stateObject = GetStateObject(stateKey);
+      SIM3L134_C_GM_USART_B_0_v1_1_2_Base_SerializableObjectV1 so = stateObject as SIM3L134_C_GM_USART_B_0_v1_1_2_Base_SerializableObjectV1;
       if (so == null)
+      {
+        if (stateObject == null)
+          Trace.TraceInformation("{0}: no saved state found, keeping current interrupt settings", stateKey);
+        else
+          Trace.TraceWarning("{0}: saved state has unexpected type {1}, keeping current interrupt settings", stateKey, stateObject.GetType().AssemblyQualifiedName);
         return;
+      }
       Transmit_Complete_Enable = so.Transmit_Complete_Enable;
       Transmit_Complete_Handler = so.Transmit_Complete_Handler;
       Transmit_Data_Request_Enable = so.Transmit_Data_Request_Enable;
